The tutorial overlay can only be dismissed one step at a time. A returning player, or anyone who already knows the game, has to click through every lesson step as it comes up in the camp, the battle, the eat screen and the other screens. The lessons also block taps on the map, the battle and the eat screen while they are shown.

The overlay should offer a way to skip the whole tutorial at once. It should close the panel and mark every lesson as done in the save, so no further lesson opens. Closing a single step should keep working as it does now.

Today the only way out of the overlay is `Close`. It hides the panel and then switches on `CurrentLession`. Step "1_4" chains on to "1_4_1". Each lesson's final step ("1_5", "2_1", "3", "4", "5_1", "7", "7_1", "7_2", "7_3", "8", "9") sets the matching `NewTeachIsOvered_` flag in `GameMain.saveData`. Every other step falls through the switch and marks nothing. So a lesson is recorded as finished only when the player reaches and closes its last step. Nothing ends the tutorial as a whole.

The screens that open lessons check those flags before opening. For example, the battle and the local camp test `!GameMain.saveData.NewTeachIsOvered_1` and `!NewTeachIsOvered_2`. Setting every flag is therefore enough to stop new lessons from appearing. It is probably also what makes `GameMain.CheckNewLessionIdEnd` skip building the overlay on the next start. A skip feature does not need any new state, only a way to set all the flags at once.

The knowledge of which step sets which flag lives only inside `Close`'s switch. I do not want to copy that list into a second method, because the two would drift apart when a lesson is added. Instead I split `Close`. The "1_4" → "1_4_1" chaining stays in `Close`, since that is about what to show next, not about what is finished. The flag-setting part of the switch moves unchanged into a private `MarkLessionOver(string)`. `Close` then checks for "1_4", opens "1_4_1" and returns. For any other step it calls `MarkLessionOver(CurrentLession)`. The case bodies are untouched, so the rest of the switch keeps its exact meaning.

The new public `Skip` plays the same click sound and hides the panel. It then walks `LessionTextIDs.Keys` and calls `MarkLessionOver` for each step ID. That dictionary already lists every step the overlay can show, including every final step the switch knows. Iterating it marks exactly the lessons `Close` can mark, with no second hand-kept list. Intermediate IDs such as "1_1" or "1_4_1" simply hit no case. `Skip` deliberately does not go through the "1_4" chaining, so it can never reopen the panel. It is public and takes no arguments, like `Close`, so a button in the prefab can be wired to it the same way the close button is.

`CurrentLession` needs a decision. Its comment says it stays after the panel closes so the battle can move the tutorial on from the step the player is doing. After a skip the player is not doing any step. Leaving, say, "1_3" in place could let that battle logic push the player on to the next lesson-1 step if it checks the step name before the flag. So `Skip` resets `CurrentLession` to null, the value it has before any lesson is opened, and I update the field comment to say so.

Take an example. With the panel showing "1_2", closing today sets no flag, and the battle later opens "1_3". Under the new code `Close` behaves the same: "1_2" is not "1_4", and `MarkLessionOver("1_2")` matches no case. `Skip` on "1_2" instead hides the panel, sets `NewTeachIsOvered_1` (through key "1_5"), `_2`, `_3`, `_4`, `_5_1`, `_7`, `_7_1`, `_7_2`, `_7_3`, `_8` and `_9`, and leaves `CurrentLession` null. With the panel on "1_4", `Close` still opens "1_4_1" and still marks nothing, as before. `Skip` on "1_4" closes the panel for good.

There are some edge cases. Calling `Skip` while the panel is already hidden is harmless. It only plays the click sound, rewrites flags that may already be true, sets `gameObject` inactive again and resets `CurrentLession` to null. If more lessons are added later, they must be added to `LessionTextIDs` to have text at all. Because `Skip` iterates that table, a new final step only needs its case in `MarkLessionOver` to be covered by both close and skip. Saving the flags to disk happens wherever `Close`'s flags are saved today, probably in `GameMain`. Skipping changes no stored format, only which existing booleans are true.

A test should call `UI030_NewLession.Skip` while a lesson-1 step is open. It should assert that all `NewTeachIsOvered_` flags are true, that the panel's `gameObject` is inactive, and that `CurrentLession` is null. A second check should pin the unchanged path: closing "1_4" still leaves the panel active on "1_4_1", and closing "1_5" sets only `NewTeachIsOvered_1`.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// ID of the lesson step last opened, e.g. "1_3". It stays after the panel closes, so the
-    /// battle can move the tutorial on from the step the player is doing.
+    /// battle can move the tutorial on from the step the player is doing. Skipping the tutorial
+    /// resets it to null, as before any lesson was opened.
     /// </summary>
     public string CurrentLession;
 
@@ -67,11 +68,34 @@
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
         gameObject.SetActive(false);
 
-        switch (CurrentLession)
+        if (CurrentLession == "1_4")
         {
-            case "1_4":
-                Open("1_4_1");
-                break;
+            Open("1_4_1");
+            return;
+        }
+        MarkLessionOver(CurrentLession);
+    }
+
+    /// <summary>
+    /// The skip button. Closes the panel and marks every lesson done, so no further lesson opens.
+    /// </summary>
+    public void Skip()
+    {
+        SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
+        gameObject.SetActive(false);
+
+        foreach (string lession in LessionTextIDs.Keys)
+            MarkLessionOver(lession);
+        CurrentLession = null;
+    }
+
+    /// <summary>
+    /// Sets the save flag of the lesson whose last step is this ID; other steps mark nothing.
+    /// </summary>
+    void MarkLessionOver(string Lession)
+    {
+        switch (Lession)
+        {
             case "1_5":
                 GameMain.saveData.NewTeachIsOvered_1 = true;
                 break;
